The base-list packet serves both as a command and as a response, and the only way to say which is a bare `true`/`false` passed as the constructor's last argument. Call sites cannot be read at a glance, and checking for a response means writing `!IsCommand`. Building the packet and testing it should state command or response by name. The wire format must stay exactly as it is.

The record has one constructor that takes the two collections and a `bool isCommand`, and stores all three as `init` properties serialized in the order BaseLibraries (0), Bases (1), IsCommand (2). The constructor comment explains why the flag exists. The same packet type answers both the bounce-planet and the my-bases list requests, and `PacketType` is always `SendBaseListToClient`, so only `IsCommand` tells a command from a response. That makes the flag the most important piece of meaning in the packet, yet at a call site it is an unnamed literal. `new SendBaseListToClientPacket(libs, bases, false)` gives no hint that `false` means "response". On the receiving side the only test is `IsCommand`, so response handling reads as a negation.

I want two named static factories, `CreateCommand` and `CreateResponse`. Each takes only the two collections and forwards to the existing constructor with `true` or `false`. I also want a read-only `IsResponse` that returns `!this.IsCommand`. I considered replacing the `bool` with an enum. That would change the type of a `DataMember` and so the serialized form that the flight service and clients depend on, and it would break every existing caller of the constructor. Adding a new data member that names the originating request would also change the protocol. The factories and the derived property sit on top of the existing shape: the constructor stays public with the same signature, and the three serialized members keep their types and orders.

`IsResponse` gets the same `IgnoreDataMember` attribute that the two `PacketType` properties already use. DataContract serialization only picks up `DataMember` members, so it would be skipped anyway, but the attribute states the intent and matches the file's style. Because it is an expression-bodied property with no backing field, record equality does not change. It is a public instance property, though, so the record's generated `ToString` will now print `IsResponse` next to `IsCommand`. That is the one difference an existing caller could notice. The factories keep the constructor's behaviour on references and nulls: the collections are passed straight through, not copied, and null is not checked. The constructor comment that says so stays accurate.

For example, `CreateResponse(libs, bases)` today has to be written as the constructor call with `false`, which yields `IsCommand == false`. With the new code it yields the same record, with `IsCommand == false` and `IsResponse == true`, and it is equal to `new SendBaseListToClientPacket(libs, bases, false)`. `CreateCommand(libs, bases)` yields `IsCommand == true` and `IsResponse == false`. Both serialize to the same three members they would have produced before.

A test should check that each factory sets `IsCommand` as named. It should check that `IsResponse` is always the inverse of `IsCommand`, including on instances built with an object initializer that overrides `IsCommand`, since the property is computed rather than stored. It should also check that a serialize/deserialize round trip of a factory-built packet emits only the ordered members 0 to 2 and restores an equal record.

@@ -32,6 +32,28 @@
             this.IsCommand = isCommand;
         }
 
+        /// <summary>
+        /// Creates a new <see cref="SendBaseListToClientPacket"/> that is sent as a command.
+        /// </summary>
+        /// <param name="baseLibraries">The list of base libraries.</param>
+        /// <param name="bases">The list of bases.</param>
+        /// <returns>A packet whose <see cref="IsCommand"/> is <see langword="true"/>.</returns>
+        public static SendBaseListToClientPacket CreateCommand(Collection<SystemLibrary> baseLibraries, Collection<Base> bases)
+        {
+            return new SendBaseListToClientPacket(baseLibraries, bases, true);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="SendBaseListToClientPacket"/> that is sent as a response.
+        /// </summary>
+        /// <param name="baseLibraries">The list of base libraries.</param>
+        /// <param name="bases">The list of bases.</param>
+        /// <returns>A packet whose <see cref="IsCommand"/> is <see langword="false"/>.</returns>
+        public static SendBaseListToClientPacket CreateResponse(Collection<SystemLibrary> baseLibraries, Collection<Base> bases)
+        {
+            return new SendBaseListToClientPacket(baseLibraries, bases, false);
+        }
+
         /// <inheritdoc/>
         [global::System.Runtime.Serialization.IgnoreDataMember]
         GenericPacketType IGenericPayload.PacketType => throw new NotSupportedException();
@@ -57,5 +79,11 @@
         /// </summary>
         [DataMember(Order = 2)]
         public bool IsCommand { get; init; }
+
+        /// <summary>
+        /// Indicates whether the packet is a response; always the inverse of <see cref="IsCommand"/>.
+        /// </summary>
+        [global::System.Runtime.Serialization.IgnoreDataMember]
+        public bool IsResponse => !this.IsCommand;
     }
 }
